A file record carries its size and the number of bytes transferred, but nothing says how far along an upload or download is. Anyone showing progress must work it out and handle missing or zero sizes. Offer the progress as a whole percentage, read-only, with no value when it cannot be known.

The class summary describes the file's states in terms of Size and BytesTransferred, with Complete meaning that the two are equal and not zero. BytesTransferred itself is a plain stored value, so a script that wants to show progress has to divide the two numbers itself. Both can be null, and a zero size would make the division fail or give nonsense. The template service already does a similar combination for completeness: it requires both values, a size above zero, and transferred bytes at or above the size.

I want a computed, read-only property next to BytesTransferred, called PercentTransferred. Storing a third field would mean keeping it in step with two settable properties, whereas computing it on each read always reflects their current values. A nullable int suits the purpose: null says that progress is unknown, which is different from 0. I prefer null over 100 for a zero size, because the summary does not count a zero size as Complete and the template service does not either.

Rounding matters most near the end. With Size 2000 and BytesTransferred 500, a caller today gets just those two numbers; the new property gives 25. With 1999 of 2000 the quotient is 99.95, and truncating gives 99, so an unfinished file never reads as 100. Multiplying in decimal avoids the overflow that a long multiplication by 100 could hit on huge values, and avoids double rounding a nearly finished file up to 100. If the count exceeds the size, say 2100 of 2000, the result is capped at 100, which agrees with the service's at-or-above check. Since the setter accepts any long, a negative count gives null too.

Tests should pin down null for either value missing and for a zero size, 0 for nothing transferred, and the 99, 100 and capped cases. The property is public, so it probably also appears wherever a file object's properties are listed. The class summary should mention it beside the states.

@@ -11,6 +11,7 @@
     /// Green/Complete: If Size and BytesTransferred are equal and not zero with a
     /// Checksum value, meaning downloading is complete.
     /// Red/Failed: If Task status is error.
+    /// PercentTransferred gives the progress from Partial to Complete as a number.
     /// </summary>
     public class File : Entity {
         
@@ -86,6 +87,23 @@
         }
         
         /// <summary>
+        /// Share of the file transferred so far, as a whole percentage from 0 to 100. Null when
+        /// Size or BytesTransferred is not set or is negative, or when Size is 0.
+        /// </summary>
+        public System.Nullable<int> PercentTransferred {
+            get {
+                // A comparison with null is false, so this also covers values that are not set.
+                if (!(this.Size > 0 && this.BytesTransferred >= 0)) {
+                    return null;
+                }
+                // Decimal avoids overflow on large sizes, and the cast drops the fraction, so 100
+                // is given only when every byte is there.
+                decimal percent = this.BytesTransferred.Value * 100m / this.Size.Value;
+                return (int)(System.Math.Min(percent, 100m));
+            }
+        }
+        
+        /// <summary>
         /// Checksum for the file.
         /// </summary>
         public string Checksum {
